When an invoice covers several work orders, the CFDI PDF, the pre-invoice and the e-mail list every detail in one flat run, repeating the NIM, with only the invoice totals at the end. A receiver has to add up lines by hand to see what each order cost.

For those invoices, state how many orders there are and the dates they span, then show each order with its NIM, date, details, subtotal, tax and total. The support document should close with the same overview and the invoice totals. Documents for a single work order must read exactly as today.

The text that the CFDI PDF, the pre-invoice and the e-mail have in common comes from Body. It puts out the header lines, a blank line, one string per detail, another blank line, the invoice totals and the cancellation line. Each detail string starts with d.nim, and that NIM is the only sign of which work order the detail belongs to. Nothing in Body knows about orders as units, so no amount is printed between a single detail and the whole invoice.

For an invoice over one order that is fine, because the order's amount is the invoice's amount. It stops being fine as soon as there are two. Whoever checks the invoice against their own records probably works order by order, and the figure they need, what one order cost with its tax, is the one the page leaves out.

Take an invoice with order A1 of 2024-03-04, holding two details of 425.00 with tax 68.00 and 150.00 with tax 24.00, and order A2 of 2024-03-06, holding one detail of 100.00 with tax 16.00. Today the middle of the page is three lines: two starting with A1 and one starting with A2. After the blank line comes "Subtotal 675.00   Tax 108.00   Total 783.00". The 667.00 of A1 and the 116.00 of A2 appear nowhere.

With the change the same invoice starts its details with "Work orders: 2, from 2024-03-04 to 2024-03-06". After a blank line comes the heading "A1   2024-03-04", its two details indented without the NIM, and "Work order subtotal 575.00   Tax 92.00   Total 667.00". Another blank line introduces A2 with its one detail and its 100.00, 16.00 and 116.00. The closing invoice line is the one printed today, and the two order totals add up to its 783.00.

An invoice with only A1 has to stay as it is. DetailLines therefore returns the flat list when there are fewer than two groups, and the string it builds, NIM, three spaces, description, price and tax, is character for character the present one. An order block there would just repeat the invoice totals a line above them, so I see no reason to touch those documents.

I group by id_work_order rather than by nim. The id is the key the support document already uses to pick an order's details, while a NIM is a printed label and I would have to check whether it is unique everywhere. GroupBy in memory yields groups in order of first appearance and keeps the sequence inside each, so the details do not get reshuffled, and an order whose details arrive apart still gets one block.

The order totals are sums of the price and tax values that are printed in the block. I do not want to apply a rate again here: the tax on each detail is already a stored amount, and a second calculation on the order's subtotal could round differently and leave a cent between the block and its own lines. Summing what is shown means that the reader can verify it with a pencil.

The support document already has a block per order, and it would be tempting to reuse its query for Body. That query is an inner join with Patients, though, so an order without a patient row drops out of it. In the support sheet that costs a block; in Body it would make paid-for details vanish from an invoice. It would also bring the patient's name within reach of the CFDI text, where nobody asked for it. So DetailLines starts from the details themselves and only asks WorkOrder for the dates, in one query for all ids.

That lookup indexes the dates by order id, so an order missing from WorkOrder would throw. The details passed in carry a nim that probably comes from a join with the same table, in which case every id is present, but that still has to be checked in GetInvoiceById. I prefer a loud failure over a heading without a date, because a detail with no work order behind it would be broken data.

Reading the dates means that Body can no longer be static or synchronous. It becomes an async instance method, and its three callers await it; all three are already async and already hold the loaded invoice, so nothing else in them moves. The service is registered as scoped, and the new query runs after the invoice has been loaded, so there are never two queries at once on the context. The alternative of handing the dates in from each caller would repeat the same query three times in the source.

CreateInvoiceSupport prints a total with tax under each order but ends with the last order, so the sheet cannot be matched to the invoice without adding up its blocks. For several orders I close it with a blank line, the same overview of count and dates, and the invoice totals, through the same two helpers that Body uses. In the example that is "Work orders: 2, from 2024-03-04 to 2024-03-06" followed by the 675.00, 108.00 and 783.00. With a single order nothing is appended.

The count in that closing part comes from ids, the distinct orders on the invoice, not from the rows that survive the patient join. If an order did drop out, the sheet would state one more than it lists, and the totals would exceed the sum of the blocks, which is more honest than a count that hides the gap. The dates can only come from the rows that were read, so I take Min and Max over a nullable date: an empty list then gives blank dates instead of an exception.

The cancellation line stays last in Body and keeps its wording, and the PDF titles and the mail subject are untouched. The file's opening comment and the summary of Body both need a word on the new layout, since the summary promises one line per detail, which only holds for a single order from now on. The remark in getpdfinvoice that its body is the same as in CreateInvoiceDocument remains true.

A test should pin the single-order text in full, so that it cannot drift. For the two-order example it should check the overview line, both headings in order, the absence of the NIM on the indented details, and the 667.00 and 116.00 totals next to the unchanged 783.00. A case with the orders' details interleaved should still give two blocks. The mail body deserves the same two checks, and the support sheet one case with two orders and one with a single order, where no closing part may appear.

@@ -5,7 +5,9 @@
  * stamped invoices all share that result. Creating an invoice checks the orders and loads its
  * catalogue rows and branch series, then builds the XML and stamps it; only after that does it
  * save the header, the details and the next folio. Cancelling marks the invoice, which puts its
- * work orders back among the pending ones.
+ * work orders back among the pending ones. An invoice over several work orders is printed and
+ * mailed order by order, each with its own totals; one over a single work order is a plain list of
+ * its details.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -283,21 +285,66 @@
                 : _context.Invoices.Where(i => i.uuid == uuid)).FirstOrDefaultAsync() ?? throw new KernelNotFoundException("Invoice not found");
 
         /// <summary>
-        /// This is the shared text of the PDFs and the e-mail: header lines, a blank line, one line
-        /// per detail, then the totals and a cancellation line that stays blank while the invoice
-        /// is in force.
-        /// </summary>
-        private static IEnumerable<string> Body(InvoiceHeaderViewModel i) =>
+        /// This is the shared text of the PDFs and the e-mail: header lines, a blank line, the
+        /// details as DetailLines lays them out, then the totals and a cancellation line that stays
+        /// blank while the invoice is in force.
+        /// </summary>
+        private async Task<IEnumerable<string>> Body(InvoiceHeaderViewModel i) =>
             new[] { $"UUID: {i.uuid}", $"Stamped: {i.stamp_date:yyyy-MM-dd HH:mm}", $"Receiver: {i.rfc} {i.business_name}", $"Tax regime {i.tax_regime}, zip code {i.zip_code}, payment {i.payment_method}", "" }
-                .Concat(i.details.Select(d => $"{d.nim}   {d.description}   {d.price:0.00}   tax {d.tax:0.00}"))
-                .Concat(new[] { "", $"Subtotal {i.subtotal:0.00}   Tax {i.tax:0.00}   Total {i.total:0.00}", i.cancelled_at == null ? "" : $"CANCELLED {i.cancelled_at:yyyy-MM-dd} (motive {i.cancellation_motive})" });
+                .Concat(await DetailLines(i.details))
+                .Concat(new[] { "", InvoiceTotals(i), i.cancelled_at == null ? "" : $"CANCELLED {i.cancelled_at:yyyy-MM-dd} (motive {i.cancellation_motive})" });
+
+        /// <summary>
+        /// The details of one work order give one line each, starting with the NIM. Those of several
+        /// give an overview line and then a block per order: a heading with its NIM and date, its
+        /// details indented, and its own totals.
+        /// </summary>
+        private async Task<IEnumerable<string>> DetailLines(IEnumerable<ListDetailWorkOrder> details)
+        {
+            // GroupBy keeps the orders, and the details within each, in the sequence in which they
+            // come.
+            var orders = details.GroupBy(d => d.id_work_order).ToList();
+            if (orders.Count < 2) return details.Select(d => $"{d.nim}   {DetailLine(d)}");
+
+            // The dates of all the orders are read in one query. Patients are not joined here, so
+            // an order without a patient row keeps its block.
+            var ids = orders.Select(o => o.Key).ToList();
+            var dates = await _context.WorkOrder.Where(w => ids.Contains(w.id_work_order))
+                .Select(w => new { w.id_work_order, w.created_at }).ToDictionaryAsync(w => w.id_work_order);
+
+            var text = new List<string>
+            {
+                OrdersOverview(orders.Count, dates.Values.Min(w => (DateTime?)w.created_at), dates.Values.Max(w => (DateTime?)w.created_at))
+            };
+            foreach (var order in orders)
+            {
+                text.Add("");
+                text.Add($"{order.First().nim}   {dates[order.Key].created_at:yyyy-MM-dd}");
+                text.AddRange(order.Select(d => $"      {DetailLine(d)}"));
+                // The totals are sums of the amounts printed above them; for example, 425 and 150
+                // with taxes of 68 and 24 give 575.00, 92.00 and 667.00.
+                text.Add($"      Work order subtotal {order.Sum(d => d.price):0.00}   Tax {order.Sum(d => d.tax):0.00}   Total {order.Sum(d => d.price + d.tax):0.00}");
+            }
+            return text;
+        }
+
+        private static string DetailLine(ListDetailWorkOrder d) => $"{d.description}   {d.price:0.00}   tax {d.tax:0.00}";
+
+        private static string InvoiceTotals(InvoiceHeaderViewModel i) => $"Subtotal {i.subtotal:0.00}   Tax {i.tax:0.00}   Total {i.total:0.00}";
+
+        /// <summary>
+        /// How many work orders an invoice covers, with the dates of the earliest and the latest. A
+        /// null date prints as blank.
+        /// </summary>
+        private static string OrdersOverview(int count, DateTime? first, DateTime? last) =>
+            $"Work orders: {count}, from {first:yyyy-MM-dd} to {last:yyyy-MM-dd}";
 
         public async Task<string> getpdfinvoice(string uuid, int id_work_order)
         {
             var invoice = await GetInvoiceById((await Find(uuid, id_work_order)).id_invoice, true);
             // The body is the same as in CreateInvoiceDocument; only the arguments given to
             // PdfLines.Save differ.
-            return PdfLines.Save("Invoices", "cfdi", $"CFDI {invoice.serie}-{invoice.folio}", Body(invoice));
+            return PdfLines.Save("Invoices", "cfdi", $"CFDI {invoice.serie}-{invoice.folio}", await Body(invoice));
         }
 
         public async Task<string> GetXmlByInvoice(int id_invoice) =>
@@ -308,7 +355,7 @@
             var invoice = await GetInvoiceById(id_invoice, true);
             // The invoice is looked up by id directly, unlike the UUID or work-order lookup of
             // getpdfinvoice.
-            return PdfLines.Save("Invoices", "preinvoice", $"Pre-invoice {invoice.serie}-{invoice.folio}", Body(invoice));
+            return PdfLines.Save("Invoices", "preinvoice", $"Pre-invoice {invoice.serie}-{invoice.folio}", await Body(invoice));
         }
 
         // The work orders behind the invoice: each with its patient, date, tests and total.
@@ -319,14 +366,25 @@
             var ids = invoice.details.Select(d => d.id_work_order).Distinct().ToList();
             var orders = await (from w in _context.WorkOrder join p in _context.Patients on w.id_patient equals p.id_patient where ids.Contains(w.id_work_order)
                                 orderby w.id_work_order select new { w.id_work_order, w.nim, w.created_at, p.name }).ToListAsync();
-            return PdfLines.Save("Invoices", "support", $"Support of invoice {invoice.serie}-{invoice.folio}", orders.SelectMany(w =>
+            var text = orders.SelectMany(w =>
             {
                 var lines = invoice.details.Where(d => d.id_work_order == w.id_work_order).ToList();
                 // Amounts here include tax; for example, lines of 425 + 68 and 150 + 24 print as
                 // 493.00 and 174.00, with a work order total of 667.00.
                 return new[] { $"{w.nim}   {w.name}   {w.created_at:yyyy-MM-dd}" }.Concat(lines.Select(d => $"      {d.description}   {d.price + d.tax:0.00}"))
                     .Append($"      Work order total {lines.Sum(d => d.price + d.tax):0.00}");
-            }));
+            });
+            // Several work orders are closed with the overview and the invoice totals, so the sheet
+            // can be matched to the invoice. The count is that of the invoice's details, so an order
+            // left out above for want of a patient row still counts.
+            if (ids.Count > 1)
+                text = text.Concat(new[]
+                {
+                    "",
+                    OrdersOverview(ids.Count, orders.Min(w => (DateTime?)w.created_at), orders.Max(w => (DateTime?)w.created_at)),
+                    InvoiceTotals(invoice)
+                });
+            return PdfLines.Save("Invoices", "support", $"Support of invoice {invoice.serie}-{invoice.folio}", text);
         }
 
         public async Task SendInvoiceEmail(string uuid, int id_work_order)
@@ -336,7 +394,7 @@
             // conflict.
             if (string.IsNullOrEmpty(invoice.email)) throw new KernelConflictException("The invoice has no e-mail address");
             // The body lines are joined with newlines and sent as plain text.
-            await _emailService.Send(invoice.email, $"CFDI {invoice.serie}-{invoice.folio}", string.Join("\n", Body(invoice)));
+            await _emailService.Send(invoice.email, $"CFDI {invoice.serie}-{invoice.folio}", string.Join("\n", await Body(invoice)));
         }
     }
 }
